A pet only looks at its id and enhance level once, when the scene has loaded. If either value is changed on a pet that is already standing in the scene, nothing happens: the old model, item data and enhancement effect stay, and the only way to show another pet is to spawn a new object. A live pet should follow these values. Changing the id should swap model, data and effect in place, and changing the level should bring the effect up to date. Changes without visible result should not disturb the pet, and an unknown id must leave the current one standing.

The controller's job, as its header comment states, is to prepare the pet once the scene reports it has loaded. InitData trims PetId, looks up petData, builds the model, hangs it under the pet's own transform and, for a high enough PetEnhanceLevel, attaches an effect. All of that reads the two public fields at one moment. After it, Update does a single thing, which is to turn the pet towards PlayerTr.

So PetId and PetEnhanceLevel are public and writable for the pet's whole life, but only the value they hold at build time counts. A later write is silently ignored, and worse, the fields then disagree with petData and with the model on show. The cause is simply that nothing compares the requested values with the ones that were used.

I could offer a public method that takes an id and a level. The program already has a way of saying what a pet should be, though: GuildWarOpponentController assigns PlayerTr, PetId and PetEnhanceLevel one after another as plain fields. Keeping that idiom means no second way in, and such assignments go on compiling and working. Turning the fields into properties that rebuild on assignment is less attractive, because setting id and level on two lines would build twice, and Unity does not serialize properties the way it serializes public fields.

I therefore let Update compare. The controller remembers the id and level it last applied, and when either differs from the public field it refreshes the pet. Two writes in one frame become one rebuild, and the idle cost is a null check, a string comparison and an integer comparison. The check is tied to petModel being present, so nothing happens before the first build, and values written during the wait for the scene are picked up by that first build as they are now.

InitData has to become repeatable for this. I keep it as the one route for both cases and split out the steps: building the model, removing the old one, attaching the new one, and applying the effect. The first-build step that destroys the object holding the first Animation in the hierarchy must not decide what to remove later on, since a tracked reference to the model is more reliable than a search. It now runs only while there is no petModel.

The order matters. The new model is built before the old one is removed, so a missing asset that throws during the build leaves the pet with a body. The lookup comes earlier still, so an id that makes it throw leaves petData alone as well. One imperfect case remains: if the lookup succeeds and the asset load then fails, petData already describes the new pet while the old model stands. I accept that, because moving the assignment would also alter what the first load leaves behind when it fails.

Failure in Update needs care for another reason: an exception there would come back every frame if the request still looked unapplied. The refresh therefore records the requested values before it does anything that can throw. A null PetId fails at Trim, and an unknown id presumably fails at the itemInfo indexer, but each does so once per change and not sixty times a second. Writing a good id afterwards differs from the recorded one and triggers a normal rebuild.

Unity's deferred Destroy sets two traps. A destroyed model stays in the hierarchy until the end of the frame, so anything searching the children in the meantime could find the old Animation first. I detach the old model from the pet before destroying it. The effect controller has the same problem in a sharper form: GetComponent still returns a component that is waiting to be destroyed, so the existing null check would reuse it and the new effect would vanish with it at the end of the frame. Here I use DestroyImmediate, which is acceptable because the call is made from Update and not from a physics callback.

Starting with a fresh EffectControllerV2 also gives it the conditions it has on a first spawn, with no stale targetObject. Whatever it created under the old model goes away with that model. If it places anything elsewhere, its own clean-up probably handles it, and that should be checked once.

Not every level change deserves a rebuild. The present condition shows an effect only when the level is above 15, the graphics quality is High and the effect list has at least as many entries as the level. I give that condition its own method, which answers the level whose effect applies or 0 for none, and compare the answer with the one last applied. Take High quality and a list of 20 entries. Going from 3 to 4 does nothing at present, and in the new form it yields 0 against 0, so the value is recorded and the pet is left alone. Going from 15 to 16 also does nothing at present; in the new form 16 differs from 0, the pet is rebuilt, and it gets entry 15 of the list.

For the id, take a pet built as "A" whose PetId is later set to "B". Under the present lines petData and the model both stay with "A". Under the new ones the next Update sees the difference, looks up "B", builds its model and replaces the old one, and petData then belongs to "B". Setting " A " instead only trims the field back to "A" and rebuilds nothing, in line with the comment that surrounding whitespace does not affect the key.

After a rebuild I send "Init" again, because receivers on the object probably hold references to the old model or its Animation. I do not activate the AI a second time, since it is already active and a second activation might start its work twice. This rests on the receivers tolerating a repeated "Init". PetAiScript reads PlayerTr from this controller, which is harmless to repeat, but its handler and the base class still need checking on this point.

Graphics quality stays outside the comparison on purpose. Changing that setting alone does not touch a standing pet today and will not afterwards; the current quality simply counts at the next id or level change. PutOnGround runs on each rebuild too, which sets the pet down where it stands, and PlayerTr keeps working as it does because Update still calls LookAt after the comparison.

Tests should pin the swap from one id to another, with petData and exactly one model under the pet afterwards. They should also cover the step from 15 to 16 and back, where the effect controller has to appear and then be gone, a step from 3 to 4 that keeps the same model instance, and an unknown id that throws on one Update only and leaves the old model and data in place. Setting id and level in the same frame should produce a single rebuild and a single further "Init".

@@ -2,7 +2,8 @@
  * Prepares a pet object once the scene reports it has loaded. It waits for the load, resolves the
  * pet's item data, builds its model from asset bundles with clips copied from a separate animation
  * prefab, then sends "Init" and starts the AI on the same GameObject. Update keeps the pet facing
- * PlayerTr. The overrides report it as a non-player PET of NORMAL rank whose ids come from
+ * PlayerTr and rebuilds it in place when PetId or PetEnhanceLevel is changed later on.
+ * The overrides report it as a non-player PET of NORMAL rank whose ids come from
  * petData, so those reads depend on InitData having run.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 
 	protected PetAiScript aiScript;
 
+	// The model on show and the values last applied to it; Update compares them with the public
+	// fields to notice a change. appliedEffectLevel is 0 while no enhance effect is shown.
+	GameObject petModel;
+	string appliedPetId;
+	int appliedEnhanceLevel;
+	int appliedEffectLevel;
+
 	public IEnumerator Start()
 	{
 		// Polls once per frame; InitData reads the static data and asset bundle managers, which
@@ -51,13 +59,29 @@
 		petData = SingletonMonoBehaviour<StaticDataManager>.Instance.itemInfo [PetId];
 		
 		
-		// Destroys the GameObject holding the first Animation found in the hierarchy, so only the
-		// model built below remains.
-		if (GetComponentInChildren<Animation>() != null) {
+		// On the first build, destroys the GameObject holding the first Animation found in the
+		// hierarchy, so only the model built below remains. Later builds use RemoveModel instead.
+		if (petModel == null && GetComponentInChildren<Animation>() != null) {
 			Destroy(GetComponentInChildren<Animation>().gameObject);
 		}
 
 		
+		// The old model is removed only once the new one exists, so a failed load leaves it in place.
+		GameObject pet = BuildModel();
+		RemoveModel();
+		AttachModel(pet);
+
+		appliedPetId = PetId;
+		appliedEnhanceLevel = PetEnhanceLevel;
+
+		tr = transform;
+
+		ApplyEnhanceEffect(pet);
+		PutOnGround();
+	}
+
+	GameObject BuildModel()
+	{
 		GameObject petObj = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<GameObject>(petData.EquipInfo.MeshPath + ".FBX");
 		GameObject pet = Instantiate(petObj) as GameObject;
 		SkinnedMeshRenderer render = pet.transform.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -85,6 +109,11 @@
 		Destroy(petAnimationPrefab);
 		petAnim.clip = anim.clip;
 
+		return pet;
+	}
+
+	void AttachModel(GameObject pet)
+	{
 		// Parents the model with an identity local transform, so it sits exactly at the pet's
 		// origin.
 		pet.transform.parent = gameObject.transform;
@@ -93,11 +122,47 @@
 		pet.transform.localScale = Vector3.one;
 
 		
-		tr = transform;
-
+		petModel = pet;
+	}
+
+	// Takes the previous model and its effect controller away; does nothing on the first build.
+	void RemoveModel()
+	{
+		if (petModel == null)
+		{
+			return;
+		}
+
+		// Immediate, because GetComponent would still return a component that is only scheduled
+		// for destruction, and the new effect would then be lost with it.
+		EffectControllerV2 oldEffect = gameObject.GetComponent<EffectControllerV2>();
+		if (oldEffect != null)
+		{
+			DestroyImmediate(oldEffect);
+		}
+
+		// Detached first, so searches through the children no longer find it in this frame.
+		petModel.transform.parent = null;
+		Destroy(petModel);
+	}
+
+	// Returns the level whose effect the pet should show, or 0 for none.
+	int GetEffectLevel()
+	{
 		// The effect list is indexed by PetEnhanceLevel - 1, so the count check keeps that index
 		// in range; for example, level 16 needs at least 16 entries and uses entry 15.
 		if (PetEnhanceLevel > 15 && SingletonMonoBehaviour<UserSettingManager>.Instance.graphicsQuality == UserSettingManager.GraphicsQuality.High && SingletonMonoBehaviour<StaticDataManager>.Instance.constants.PetEnhanceEffectList.Count >= PetEnhanceLevel)
+		{
+			return PetEnhanceLevel;
+		}
+
+		return 0;
+	}
+
+	void ApplyEnhanceEffect(GameObject pet)
+	{
+		appliedEffectLevel = GetEffectLevel();
+		if (appliedEffectLevel > 0)
 		{	
 			if( gameObject.GetComponent<EffectControllerV2>() == null ) 
 			{
@@ -109,12 +174,38 @@
 				"path", SingletonMonoBehaviour<StaticDataManager>.Instance.constants.PetEnhanceEffectList[PetEnhanceLevel - 1]
 				));
 		}
-
-		PutOnGround();
+	}
+
+	void RefreshPet()
+	{
+		// Recorded before anything can fail, so a bad request throws once and not on every frame.
+		string previousPetId = appliedPetId;
+		appliedPetId = PetId;
+		appliedEnhanceLevel = PetEnhanceLevel;
+
+		PetId = PetId.Trim ();
+		appliedPetId = PetId;
+
+		// Neither the model nor the effect would differ, so the pet is left alone.
+		if (PetId == previousPetId && GetEffectLevel() == appliedEffectLevel)
+		{
+			return;
+		}
+
+		InitData();
+
+		// Lets "Init" receivers pick up the new model; the AI is already active.
+		gameObject.SendMessage("Init");
 	}
 
 	void Update()
 	{
+		// petModel is null until the first build, which reads the current values itself.
+		if (petModel != null && (PetId != appliedPetId || PetEnhanceLevel != appliedEnhanceLevel))
+		{
+			RefreshPet();
+		}
+
 		if(PlayerTr != null)
 		{
 			// Rotates the whole pet, including the attached model, toward the player every frame.
